Folding over properties applies the stored combiner functions one argument at a time. Each application before the last can allocate a function object that is thrown away at once. A join of two property results and a plain string or int property are probably the entries a walk reaches most often, so this adds garbage on every walk.

Callers that already hold all the arguments for these three entries should be able to get the result in a single call without those intermediate objects. Results must be identical, and the existing curried properties must keep working unchanged. Callers benefit once they adopt the new route.

The record hands out curried functions and nothing else. The documentation on fPermissionEmpty tells a C# caller to write fIntProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(42).Invoke(positions), and it says that stopping early yields a function still waiting for the rest. That is the cost: every step but the last has to return a function, and for a closure that captures its arguments that means an allocation. The caller in this case never wants the partial function; it only wants the r at the end.

The entries where this matters most are the ones a fold reaches once per property or once per join. I pick fPropertySequence, fStringProperty and fIntProperty. I infer that these dominate, since lists of properties with plain string and int values are the ordinary content of such a tree, but I have no measurement, and the choice should be confirmed with an allocation profile. The remaining entries keep only their curried form for now, and the same shape can be extended to them if a profile asks for it.

FSharp.Core already has the right tool. FSharpFunc has a static InvokeFast that takes a curried function together with all of its arguments. If the function object is one of the OptimizedClosures types of matching arity, it calls the full-arity Invoke directly, with no partial function in between. If it is not, it applies the arguments in steps, as the caller does by hand today. So I add three instance methods that pass the stored field and the arguments to InvokeFast and return its r. The class name in the call is closed over the first two argument types, for example FSharpFunc<c, Property> for the int entry, and the rest is inferred from the field.

I consider adapting the functions once through OptimizedClosures and keeping the adapted objects beside the fields. That adds state to a type whose CompilationMapping indexes follow the fields one to one, and it is marked Serializable as far as I know, so extra fields are a poor bargain. Changing what the properties return is no better, because the functions come from many callers who construct Combiners for their own context and result types, and some may rely on getting back what they put in. Methods alone leave both the record layout and the properties as they are.

Take ctx, prop, "Width", 42 and positions, with an int entry stored as a five-argument optimized closure. The documented chain makes five Invoke calls, and the first four each return an intermediate function, so up to four short-lived objects go with one r. ApplyIntProperty(ctx, prop, "Width", 42, positions) reaches the body with one full-arity call and creates none of them. For a join, fPropertySequence takes four arguments, so the chain passes through three intermediate functions; over 99 joins that is up to 297 objects, and the new method needs none when the closure is optimized.

The gain depends on how an entry is built. A handler written as nested one-argument functions still returns its partial functions, so it gets the same r with the same allocations plus a cheap type test. Handlers that compute something on partial application behave as before in that form. InvokeFast goes up to five arguments, which is exactly what the string and int entries need, so neither requires a trailing Invoke.

The gain also depends on adoption. FoldWalker takes a Combiners together with a context builder and is probably where the chains are applied, which still has to be checked; switching it over is a separate step, and until then nothing gets faster or slower. Two comments also need mending here: the header says nothing in the class calls any of the functions, which stops being true, and the calling advice on fPermissionEmpty should point to the direct route.

A test should store both an optimized closure and a hand-nested function in each of the three entries and check that the new method and the Invoke chain return equal results. The string case should use two different strings, such as "Name" and "Customer", because swapped arguments would still compile, and the join should use two distinct Folded values for the same reason. For the optimized closure, an override of the one-argument Invoke that throws would show that the direct path is really taken.

@@ -4,8 +4,10 @@
  * Every function is curried: the context always comes first, then node data such as a Property,
  * strings, an int, an ObjectReference or Folded values. Most end with an FSharpList<Position>. The
  * internal fields store the 29 functions and the public f-prefixed properties return them
- * unchanged, so a caller reads a property and applies it one argument at a time. Nothing in this
- * class calls any of the functions, and its getters never change the stored references.
+ * unchanged, so a caller reads a property and applies it one argument at a time. The Apply methods
+ * take all arguments of their entry at once, which spares the intermediate function objects when
+ * the stored function supports it. They are the only code in this class that calls an entry, and
+ * the getters never change the stored references.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -212,7 +214,10 @@
             /// to one, 0 through 28. To call one from C#, use one Invoke per argument:
             /// fIntProperty.Invoke(ctx).Invoke(prop).Invoke(name).Invoke(42).Invoke(positions)
             /// yields an r, while stopping after Invoke(name) yields a function still waiting for
-            /// the int and the positions.
+            /// the int and the positions. Every Invoke but the last may allocate such a function, so
+            /// code that already holds all the arguments should prefer the matching Apply method
+            /// where there is one: ApplyIntProperty(ctx, prop, name, 42, positions) yields the
+            /// same r.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public FSharpFunc<c, r> fPermissionEmpty
@@ -254,6 +259,17 @@
                 }
             }
 
+            /// <summary>
+            /// Applies propertySequence to all four arguments in one call. A stored function that
+            /// is an optimized closure of that arity runs without any intermediate function
+            /// object; any other function is applied step by step, with the same result. The order
+            /// of first and second matters, as they share a type.
+            /// </summary>
+            public r ApplyPropertySequence(c context, Folded<Property, r> first, Folded<Property, r> second, FSharpList<Position> positions)
+            {
+                return FSharpFunc<c, Folded<Property, r>>.InvokeFast(propertySequence, context, first, second, positions);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpList<Position>, r>>>> fPropertySequence
             {
@@ -272,6 +288,16 @@
                 }
             }
 
+            /// <summary>
+            /// Applies stringProperty to all five arguments in one call, avoiding intermediate
+            /// function objects in the same way as ApplyPropertySequence. The two strings are
+            /// passed on in the order given here.
+            /// </summary>
+            public r ApplyStringProperty(c context, Property property, string name, string value, FSharpList<Position> positions)
+            {
+                return FSharpFunc<c, Property>.InvokeFast(stringProperty, context, property, name, value, positions);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public FSharpFunc<c, FSharpFunc<Property, FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpList<Position>, r>>>>> fStringProperty
             {
@@ -292,6 +318,15 @@
                 {
                     return optionStringProperty;
                 }
+            }
+
+            /// <summary>
+            /// Applies intProperty to all five arguments in one call, avoiding intermediate
+            /// function objects in the same way as ApplyPropertySequence.
+            /// </summary>
+            public r ApplyIntProperty(c context, Property property, string name, int value, FSharpList<Position> positions)
+            {
+                return FSharpFunc<c, Property>.InvokeFast(intProperty, context, property, name, value, positions);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 8)]
